The level picker only knows which level is current when the player picks it from the picker itself. If a level is loaded any other way, such as at startup or through a restart, the picker opens with no tile marked. Opening it also leaves keyboard and gamepad focus wherever it was, and a long list does not scroll to the current level. The program needs a way to tell the picker which level is current without that counting as a choice. Each time the picker is shown, the current tile, or the first tile if none is marked, should get focus and be scrolled into view.

Today the selector builds one toggle button per keyed blueprint and puts them all in a single `_buttonGroup`. A tile becomes pressed only when the user clicks it. The press then fires `LevelChosen` with the captured `levelId`. Nothing in the class lets the rest of the program say "this level is the one running". `AddLevelTile` keeps no reference to the buttons it creates, so there is nothing to look a button up by later. Every tile is a local that is handed to `_grid` and forgotten.

That causes two visible gaps. First, a level loaded by other means leaves the group with nothing pressed, or with a stale tile pressed from an earlier choice. Second, the picker does nothing when it is shown. Focus stays on whatever control had it before, so a keyboard or gamepad user has to navigate into the grid by hand. `ScrollContainer` also stays at its last offset, so the current level may sit below the fold. Marking the current tile and focusing the right tile on show both belong to what this class does: it owns the tiles, the group and the scroll container.

I want a lookup from level id to button. I will keep a `Dictionary<string, BaseButton>` filled in `AddLevelTile` next to the existing `var levelId = info.Id`. That needs `System.Collections.Generic`. I use `TryAdd` so a repeated key in `LevelsList` cannot throw. The first tile for a key is the one that gets marked. The second tile is still added and still emits the same id, exactly as it does now. I also remember the first button created, so focus has a fallback when nothing is pressed. The scroll container moves from a local in `_Ready` to a field so it can be used later.

The public entry point takes a level id and returns whether a tile was found. For a known id it sets `ButtonPressed = true` on that button. I chose this over `SetPressedNoSignal` because the group property does the bookkeeping. Setting `ButtonPressed` releases the other members of the group and emits only `Toggled`. `Pressed` fires from user input, and `LevelChosen` hangs off `Pressed`. So marking a tile never re-enters UI's level-loading path, which would otherwise load the same level twice. For an empty, whitespace or unknown id, the method clears whatever `_buttonGroup.GetPressedButton()` returns and gives false. That way a stale mark does not survive a level the picker does not list. The whitespace check also keeps a null key away from `TryGetValue`, which would throw.

For showing, I subscribe to `VisibilityChanged` in `_Ready`. I do it before the `LevelDb == null` early return so the handler is always attached. The handler does nothing when it fires for hiding, or when there are no tiles. Otherwise it picks the pressed button, or the first tile, and defers the focus work through `Callable.From(...).CallDeferred()`. The grid may not have laid out yet in the same frame the picker becomes visible. Scrolling before that would compute against stale sizes. The deferred method checks `IsInstanceValid` and `IsVisibleInTree` in case the picker is hidden again before it runs. Then it calls `GrabFocus` and `EnsureControlVisible` on the stored scroll container.

An example. Say the database holds keys "forest" and "cave", and the game starts in "cave". Under the present lines, opening the picker shows both tiles unpressed. Focus is not on the grid, and the scroll offset is 0. With the new lines, a call with "cave" returns true and presses the "cave" tile without emitting `LevelChosen`. On the next show, that tile has focus and is scrolled into view. A call with "missing" returns false and leaves no tile pressed. Opening the picker then focuses the "forest" tile, because it is the first one.

Some behaviour stays as it is. Clicking a tile still emits `LevelChosen` with the same id, through the same `Pressed` lambda. `TryGetLevelInfo` is untouched, so UI's lookup after a choice keeps working. Construction in the host stubs does not depend on any of this. Tests that only check whether the picker is shown are unaffected. Before `_Ready` has run, the dictionary is empty, so the method simply returns false.

Outside this class, UI still has to call the new method. It should probably do so right after it hands a level to `SimulationManager.LoadLevel`, whether the level came from the picker or from elsewhere. For picker choices the call is harmless, because the tile is already pressed and setting it again changes nothing. I also update the class summary so it mentions the current-level mark alongside `LevelChosen`.

A test should pin down several things. Marking a known id presses exactly one tile and does not emit `LevelChosen`. Marking a second id releases the first. An unknown or blank id returns false and leaves the group with no pressed button. Showing the picker after a mark puts focus on that tile once the deferred call has run, and with no mark focus goes to the first tile. A database with a repeated key should not throw while the tiles are built.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
 /// Level picker: one tile per level of the database, in one button group. Pressing a tile emits
 /// LevelChosen with the level id (the blueprint's LevelNameKey); UI then asks TryGetLevelInfo for
-/// what SimulationManager.LoadLevel takes. Its CloseButton is wired by UI.
+/// what SimulationManager.LoadLevel takes. Its CloseButton is wired by UI. SetCurrentLevel marks the
+/// tile of a level loaded by other means without emitting LevelChosen; when the picker is shown, the
+/// marked tile (or the first one) gets focus and is scrolled into view.
 /// </summary>
 public partial class LevelSelector : Control
 {
@@ -16,16 +19,21 @@
 	[Export] public LevelDatabase LevelDb { get; set; }
 
 	private GridContainer _grid;
+	private ScrollContainer _scroll;
+	private BaseButton _firstTile;
 	private readonly ButtonGroup _buttonGroup = new ButtonGroup();
+	private readonly Dictionary<string, BaseButton> _tilesById = new Dictionary<string, BaseButton>();
 
 	public override void _Ready()
 	{
-		var scrollContainer = GetNode<ScrollContainer>("VBoxContainer/ScrollContainer");
+		_scroll = GetNode<ScrollContainer>("VBoxContainer/ScrollContainer");
 		_grid = GetNode<GridContainer>("VBoxContainer/ScrollContainer/MarginContainer/GridContainer");
 
 		// Only the width is widened; the height is kept.
-		var vbar = scrollContainer.GetVScrollBar();
+		var vbar = _scroll.GetVScrollBar();
 		vbar.CustomMinimumSize = new Vector2(ScrollbarWidth, vbar.CustomMinimumSize.Y);
+
+		VisibilityChanged += OnVisibilityChanged;
 
 		if (LevelDb == null)
 			return;
@@ -48,6 +56,45 @@
 		return blueprint != null;
 	}
 
+	/// <summary>
+	/// Marks the tile of levelId as the current level without emitting LevelChosen, e.g. after a level
+	/// was loaded by other means. An unknown or empty id clears the mark and gives false.
+	/// </summary>
+	public bool SetCurrentLevel(string levelId)
+	{
+		if (!string.IsNullOrWhiteSpace(levelId) && _tilesById.TryGetValue(levelId, out var btn))
+		{
+			// ButtonPressed releases the other tiles of the group and emits Toggled, not Pressed.
+			btn.ButtonPressed = true;
+			return true;
+		}
+
+		var pressed = _buttonGroup.GetPressedButton();
+		if (pressed != null)
+			pressed.ButtonPressed = false;
+		return false;
+	}
+
+	private void OnVisibilityChanged()
+	{
+		if (!IsVisibleInTree())
+			return;
+
+		var target = _buttonGroup.GetPressedButton() ?? _firstTile;
+		if (target != null)
+			Callable.From(() => FocusTile(target)).CallDeferred();
+	}
+
+	// Deferred so the grid has its layout before the scroll offset is computed.
+	private void FocusTile(BaseButton btn)
+	{
+		if (!IsInstanceValid(btn) || !btn.IsVisibleInTree())
+			return;
+
+		btn.GrabFocus();
+		_scroll.EnsureControlVisible(btn);
+	}
+
 	private void AddLevelTile(LevelInfo info)
 	{
 		if (TileScene == null)
@@ -66,6 +113,10 @@
 		var levelId = info.Id;
 		btn.Pressed += () => EmitSignal(SignalName.LevelChosen, levelId);
 
+		// A repeated key keeps its first tile as the one SetCurrentLevel marks.
+		_tilesById.TryAdd(levelId, btn);
+		_firstTile ??= btn;
+
 		_grid.AddChild(tile);
 	}
 
